Once the worker service is up, nothing outside the process can tell whether it is still healthy. Both databases are checked only at startup. If one of them later becomes unreachable, the service keeps running and gives no sign of it. There is also no way to see whether the startup backlog of chunks is still being processed.

Monitors and load balancers need an HTTP endpoint at `/health` to poll. It should report whether each database currently accepts a connection and how far the backlog has got. It should answer 503 while either database is down. A slow database should make the check fail within a configurable bound (`Health:TimeoutSeconds`) rather than hang.

Today the program checks the worker and recorder databases exactly once, inside PrepareDatabaseAsync, before any service is registered. After that, the only HTTP surface is the `/ws` endpoint for Web UI clients. A request to any other path finds no route, so `GET /health` gets 404 whether the service is fine or not. If the worker database goes away an hour after startup, nothing outside the process can tell. The same holds while ProcessPendingChunksAsync is still grinding through a large backlog. A supervisor has no readiness signal to use.

What I want is a small read-only endpoint whose answer a monitor can act on. A status code is the signal a load balancer uses, and a JSON body is the detail a person wants. It answers 200 when both databases accept a connection and 503 when either does not. The body names each database as "up" or "down", gives an overall "healthy" or "unhealthy", and reports the backlog as "pending", "running" or "done".

For the database checks I use the DbContexts that are already registered, rather than building fresh connection strings through DatabaseInitializer. The AddDbContext registrations capture workerConnection and recorderConnection, so asking WorkerDbContext and RecorderDbContext through Database.CanConnectAsync tests exactly the connections the services use. Reusing TryConnectAsync would mean rebuilding strings from port and the config names, which could drift from what the contexts hold. Minimal-API parameter binding resolves both contexts from the request scope, so each request gets its own instances, and both are disposed when the request ends. A CancellationToken parameter binds to the request's abort token.

The two checks run concurrently and are joined with Task.WhenAll. That is safe because they run on two distinct context instances, and neither context is used by two operations at once. When both databases are down, the response takes about one timeout instead of two.

The timeout is the part that needs care. CanConnectAsync can wait for the driver's own connect timeout, which is probably longer than a typical probe waits, and then the monitor's answer would be a probe timeout instead of a 503. Each check therefore runs under a linked CancellationTokenSource that cancels after healthTimeout. healthTimeout is read from `Health:TimeoutSeconds` with a default of 5 and is raised to at least one second. The raise matters because zero would cancel every check at once and a negative value would make CancelAfter throw.

When the timeout fires, EF Core probably lets the OperationCanceledException through. So the local CanReachAsync catches it and returns false, but only when the request itself was not aborted. If the client went away, the exception propagates, because nobody is waiting for an answer and a false "down" would be wrong. Some providers may instead turn a cancelled connect into a plain false, and the catch changes nothing in that case.

Backlog progress is kept in a captured local, backlogState. I declare it before the endpoints are mapped, because the lambda closes over the variable and not over its value. It starts as "pending", which is what a probe sees in the short window between StartAsync opening the listener and the processor reaching its backlog. It becomes "running" just before ProcessPendingChunksAsync is awaited and "done" once that await returns. A string reference is assigned atomically, so a concurrent request reads either the old value or the new one, never a torn one.

I leave the backlog out of the status code on purpose. A service that is still working through old chunks can serve Web UI clients over `/ws` perfectly well, so reporting it unhealthy would make a load balancer pull a working instance. A caller that wants readiness after the backlog can check the backlog field itself.

If ProcessPendingChunksAsync throws, the state stays "running". I accept that without a try/catch. The exception leaves the top-level statements and `await using` disposes the app, so the endpoint stops answering almost at once, and rethrowing after setting a "failed" state would buy nothing anyone could observe.

Here are two concrete cases. Suppose both databases answer and the backlog has finished. Today `GET /health` gives 404 with no body. With the endpoint it gives 200 with {"status":"healthy","worker":"up","recorder":"up","backlog":"done"}. Now suppose the recorder database stops accepting connections during the backlog, with `Health:TimeoutSeconds` unset. Within about five seconds the endpoint answers 503 with {"status":"unhealthy","worker":"up","recorder":"down","backlog":"running"}. Today that situation is invisible.

Nothing else in the startup order moves. The databases are still prepared before registration, tables are still created in a scope, and `/ws` behaves as before. StartAsync, processor.Start, the awaited backlog and WaitForShutdownAsync still run strictly in that sequence. The header comment now mentions the `/health` endpoint, so it still describes what the program maps. healthTimeout is declared next to port, well before the first request can reach CanReachAsync. The new local functions sit after PrepareDatabaseAsync, which top-level statements allow. The response uses Results.Json with an explicit status code, and StatusCodes is already in use for the 400 on `/ws`. No new import is needed, because DbContext comes from Microsoft.EntityFrameworkCore, which the file already uses.

A test should start the host against reachable databases and expect 200 with both "up". It should also point one context at a closed port and expect 503 with that database "down". It should show that a check against a host that never answers returns within roughly the configured timeout rather than the driver's connect timeout. It should confirm that the backlog field moves from "pending" or "running" to "done". Finally, a value of 0 for `Health:TimeoutSeconds` should behave as one second instead of failing every probe.

@@ -2,9 +2,9 @@
  * Startup for the worker service. It checks that the worker and recorder databases can be reached
  * and tries to set up any that cannot, exiting with code 1 if either is still unavailable. Next it
  * registers the services and creates any missing tables, then maps the /ws endpoint for Web UI
- * clients. Once the host has started, it starts the chunk processor, works through the backlog and
- * blocks until shutdown. The local PrepareDatabaseAsync reads port and log, so both must be
- * assigned before its first call.
+ * clients and the /health endpoint for monitors. Once the host has started, it starts the chunk
+ * processor, works through the backlog and blocks until shutdown. The local PrepareDatabaseAsync
+ * reads port and log, so both must be assigned before its first call.
  */
 using Catalog.Dashboard;
 using Catalog.DatabaseSetup;
@@ -24,6 +24,9 @@
 // When the setting is absent, this is null, and null is passed unchanged to BuildConnectionString
 // and TryAutoSetupAsync.
 var port = config.GetValue<int?>("Database:Port");
+// Upper bound for each database check made by /health. A check that outlives it counts as a failed
+// one. Values below one second are raised to one, since CancelAfter rejects negative spans.
+var healthTimeout = TimeSpan.FromSeconds(Math.Max(1, config.GetValue("Health:TimeoutSeconds", 5)));
 
 // The two settings are database names. Both must resolve before any service is registered, because
 // the DbContext registrations below capture the connection strings returned here.
@@ -59,6 +62,10 @@
     await scope.ServiceProvider.GetRequiredService<RecorderDbContext>().Database.EnsureCreatedAsync();
 }
 
+// Read by the /health endpoint and advanced below as the backlog is worked through. A string
+// reference is assigned atomically, so a request sees either the old or the new value.
+var backlogState = "pending";
+
 app.UseWebSockets();
 // Web UI clients connect here, optionally for one session: /ws?sessionId=N.
 app.Map("/ws", async (HttpContext context, WebSocketBroadcaster broadcaster) =>
@@ -78,6 +85,27 @@
     await broadcaster.HandleClientAsync(socket, sessionId, context.RequestAborted);
 });
 
+// Monitors and load balancers poll this. It answers 200 when both databases accept a connection
+// and 503 when either does not. The backlog state is reported but does not affect the status code.
+// Both contexts come from the request scope, so the checks use the registered connection strings.
+app.MapGet("/health", async (WorkerDbContext workerDb, RecorderDbContext recorderDb, CancellationToken cancellationToken) =>
+{
+    // The two contexts are separate instances, so their checks can run at the same time.
+    var workerCheck = CanReachAsync(workerDb, cancellationToken);
+    var recorderCheck = CanReachAsync(recorderDb, cancellationToken);
+    await Task.WhenAll(workerCheck, recorderCheck);
+    var workerUp = await workerCheck;
+    var recorderUp = await recorderCheck;
+    var healthy = workerUp && recorderUp;
+    return Results.Json(new
+    {
+        status = healthy ? "healthy" : "unhealthy",
+        worker = DatabaseStatus(workerUp),
+        recorder = DatabaseStatus(recorderUp),
+        backlog = backlogState,
+    }, statusCode: healthy ? StatusCodes.Status200OK : StatusCodes.Status503ServiceUnavailable);
+});
+
 // RecorderEventHandler is subscribed once the app has started, so the events of chunks left
 // unprocessed by earlier sessions reach it.
 await app.StartAsync();
@@ -85,7 +113,9 @@
 processor.Start();
 // The backlog is awaited before the host is left to wait for shutdown, so these steps run strictly
 // in this order.
+backlogState = "running";
 await processor.ProcessPendingChunksAsync();
+backlogState = "done";
 await app.WaitForShutdownAsync();
 return 0;
 
@@ -110,3 +140,22 @@
     log.Error($"Database '{name}' is not ready: {setup.Error}");
     return null;
 }
+
+// Reports whether the database behind the context accepts a connection within healthTimeout. A
+// check cut short by the timeout counts as a failure. If the request itself is aborted, the
+// cancellation propagates, because nobody is waiting for the answer.
+async Task<bool> CanReachAsync(DbContext db, CancellationToken requestAborted)
+{
+    using var timeout = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
+    timeout.CancelAfter(healthTimeout);
+    try
+    {
+        return await db.Database.CanConnectAsync(timeout.Token);
+    }
+    catch (OperationCanceledException) when (!requestAborted.IsCancellationRequested)
+    {
+        return false;
+    }
+}
+
+static string DatabaseStatus(bool up) => up ? "up" : "down";
